The PA parameter model holds seven texts that identify a device, from manufacturer ID to installation time, but treats them as unrelated strings. A view cannot tell whether the identity is fully filled in or which items are still blank, and values from one device stay beside those of the next until each is overwritten.

Let the model report, in bindable form, which identity items are blank and whether the set is complete, with notifications when either answer changes. Also offer one call that empties all seven. Existing properties must keep their values and their own notifications.

The seven string properties from ManufacturerID to InstallationTime share one setter body: compare with the stored text, return if equal, store, and call Npc with the property's own name. That is enough for seven separate text boxes. It says nothing about the seven as a group, although together they are what tells one PA device from another.

The need follows from that. A view that wants to show "identity incomplete", or to hold back a step until the device is known, has to read all seven properties itself, listen for all seven names, and decide on its own what counts as blank. The view for these parameters keeps a PA_ExclusiveParametersModel in a field, so the natural place for the answer is the object it already holds.

The second half of the need is stale data. Each setter only touches its own field, so if the model is reused for another device and only DevID and DevSN are assigned, the old Profile and InstallationTime stay next to them and nothing marks them as left over. Whether the view reuses one instance this way still has to be checked, but nothing in these setters prevents it or helps with it.

I want two read-only properties and one method. MissingIdentity returns the names of the blank items joined by a comma and a space, in the order the properties are declared. IsIdentityComplete is true when that text is empty. ClearIdentity assigns null to all seven. A text suits the first one because it binds straight to a label, and a caller that only needs yes or no has the second.

I compute MissingIdentity on demand from the seven fields rather than keeping a counter or a cached text. A counter would have to be adjusted correctly on every transition between blank and filled, and a cached text would need a starting value, since a new model has all seven missing. Computing it means a fresh instance already answers correctly, and seven string checks cost nothing that matters beside a property notification.

The notifications are the part that needs care. Repeating the new logic in seven setters would invite one of them to drift, so I route all seven through a private SetIdentity that takes the field by reference together with the value and the name. It keeps the present order: the equality test comes first, then the store, then Npc with the property's own name. A handler that listens for "DevSN" therefore still gets it exactly when the text differs, and the new names only follow afterwards.

SetIdentity takes the missing list before and after the store and calls Npc for MissingIdentity only if the two differ. Because a single field changes per call, completeness can only flip when one of the two lists is empty and the other is not. Once the lists are known to differ, testing whether either has length zero is sufficient, and IsIdentityComplete is announced in just those cases.

Take a model with every item filled except DevSN and InstallationTime, and assign "12345" to DevSN. Today that yields one call, Npc("DevSN"), and a view learns nothing more. With the new lines the list goes from "DevSN, InstallationTime" to "InstallationTime", so Npc is called for DevSN and then for MissingIdentity, while completeness stays false and is not announced. Assigning "2020-01-01" to InstallationTime next empties the list, and the calls are InstallationTime, MissingIdentity and IsIdentityComplete.

Correcting DevSN afterwards from "12345" to "67890" gives one call now and one call later, since both lists are empty and SetIdentity stops after the property's own name. Assigning "67890" again gives none in either case. So ordinary editing of a filled item does not become noisier.

For blank I use string.IsNullOrWhiteSpace rather than a null test. A cleared text box gives an empty string, and fixed-length device texts are probably padded with spaces, so a value made only of spaces should count as missing too. Going from null to two spaces still calls Npc for the property itself, because the stored text did change, but the missing list is the same and nothing else is announced. The stored value is never trimmed; a reader of DevID gets exactly what was assigned.

ClearIdentity goes through the public setters instead of writing the fields directly. Each item that held something announces itself, and items that are already null stay silent because of the equality guard. Starting from a complete identity, MissingIdentity is announced seven times as the list grows and IsIdentityComplete once, on the first item. I considered suppressing the intermediate calls with a batching flag, but it adds state for little gain: the method runs straight through, so a window bound on the same thread has no chance to draw a half-cleared identity.

It assigns null and not an empty string because null is what the fields hold on a new object, so a cleared identity matches a fresh one. It also leaves IsEnabled, Addr, DataType and the function code properties alone. Those probably describe what the operator wants to do rather than which device is attached, and wiping them along with the identity would be an unpleasant surprise. Nothing calls the method on its own; the view has to decide when a new device begins.

Both new properties have no setter, so a binding to them must be one-way; on a control whose property binds two-way by default, such as a check box, that has to be stated in the markup. The names in MissingIdentity are property names, not translated captions, which a view with its own labels may want to map. The comment about string equality now belongs in SetIdentity, where the comparison happens, and the header comment should mention the group notifications, since setters no longer announce only their own name.

A test should pin the fresh state, with seven names in order and completeness false, then fill the items one at a time and record the Npc names, expecting IsIdentityComplete only on the last. It should also cover replacing one filled value by another, a value of spaces only, and ClearIdentity on both a complete and an untouched model, the latter raising nothing. A last check that Addr and IsEnabled survive ClearIdentity guards the boundary of the group.

@@ -4,6 +4,8 @@
  * SelectedFunCodeID, DataType and Addr call Npc on every assignment, and FunCode never calls it.
  * SelectedFunCodeID is a ushort here but an int in PAParams, and DataType is a string here rather
  * than a list.
+ * The seven identity parameters, ManufacturerID to InstallationTime, are stored through
+ * SetIdentity, which also calls Npc for MissingIdentity and IsIdentityComplete when those change.
  */
 using System.Collections.Generic;
 
@@ -32,12 +34,7 @@
             get { return _ManufacturerID; }
             set
             {
-                // string == compares text, so assigning an equal string, even a different
-                // instance, returns here without calling Npc. The same holds for the other guarded
-                // setters.
-                if (_ManufacturerID == value) return;
-                _ManufacturerID = value;
-                Npc("ManufacturerID");
+                SetIdentity(ref _ManufacturerID, value, "ManufacturerID");
             }
         }
         public string DevID
@@ -45,9 +42,7 @@
             get { return _DevID; }
             set
             {
-                if (_DevID == value) return;
-                _DevID = value;
-                Npc("DevID");
+                SetIdentity(ref _DevID, value, "DevID");
             }
         }
         public string Profile
@@ -55,9 +50,7 @@
             get { return _Profile; }
             set
             {
-                if (_Profile == value) return;
-                _Profile = value;
-                Npc("Profile");
+                SetIdentity(ref _Profile, value, "Profile");
             }
         }
         public string DevType
@@ -65,9 +58,7 @@
             get { return _DevType; }
             set
             {
-                if (_DevType == value) return;
-                _DevType = value;
-                Npc("DevType");
+                SetIdentity(ref _DevType, value, "DevType");
             }
         }
         public string DevSN
@@ -75,9 +66,7 @@
             get { return _DevSN; }
             set
             {
-                if (_DevSN == value) return;
-                _DevSN = value;
-                Npc("DevSN");
+                SetIdentity(ref _DevSN, value, "DevSN");
             }
         }
         public string DeviceAuthentication
@@ -85,9 +74,7 @@
             get { return _DeviceAuthentication; }
             set
             {
-                if (_DeviceAuthentication == value) return;
-                _DeviceAuthentication = value;
-                Npc("DeviceAuthentication");
+                SetIdentity(ref _DeviceAuthentication, value, "DeviceAuthentication");
             }
         }
         public string InstallationTime
@@ -95,9 +82,7 @@
             get { return _InstallationTime; }
             set
             {
-                if (_InstallationTime == value) return;
-                _InstallationTime = value;
-                Npc("InstallationTime");
+                SetIdentity(ref _InstallationTime, value, "InstallationTime");
             }
         }
         public bool IsEnabled
@@ -142,6 +127,67 @@
             get { return _Addr; }
             set { _Addr = value; Npc("Addr"); }
         }
+
+        /// <summary>
+        /// Names of the identity parameters that are still blank, joined by ", ". Empty once all
+        /// seven hold a value.
+        /// </summary>
+        public string MissingIdentity
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                AddIfBlank(missing, _ManufacturerID, "ManufacturerID");
+                AddIfBlank(missing, _DevID, "DevID");
+                AddIfBlank(missing, _Profile, "Profile");
+                AddIfBlank(missing, _DevType, "DevType");
+                AddIfBlank(missing, _DevSN, "DevSN");
+                AddIfBlank(missing, _DeviceAuthentication, "DeviceAuthentication");
+                AddIfBlank(missing, _InstallationTime, "InstallationTime");
+                return string.Join(", ", missing);
+            }
+        }
+
+        public bool IsIdentityComplete
+        {
+            get { return MissingIdentity.Length == 0; }
+        }
+
+        /// <summary>
+        /// Empties the seven identity parameters, for use before another device is shown. All
+        /// other properties keep their values.
+        /// </summary>
+        public void ClearIdentity()
+        {
+            ManufacturerID = null;
+            DevID = null;
+            Profile = null;
+            DevType = null;
+            DevSN = null;
+            DeviceAuthentication = null;
+            InstallationTime = null;
+        }
+
+        private static void AddIfBlank(List<string> missing, string value, string name)
+        {
+            // A value made only of spaces identifies nothing, so it counts as blank.
+            if (string.IsNullOrWhiteSpace(value)) missing.Add(name);
+        }
+
+        private void SetIdentity(ref string field, string value, string name)
+        {
+            // string == compares text, so assigning an equal string, even a different
+            // instance, returns here without calling Npc.
+            if (field == value) return;
+            string missingBefore = MissingIdentity;
+            field = value;
+            string missingAfter = MissingIdentity;
+            Npc(name);
+            if (missingAfter == missingBefore) return;
+            Npc("MissingIdentity");
+            // The lists differ, so completeness flips exactly when one of them is empty.
+            if (missingBefore.Length == 0 || missingAfter.Length == 0) Npc("IsIdentityComplete");
+        }
        
     }
 }
